The four informational messages about the Database Connection Monitor (starting, started, stopping, stopped) each carry their own full copy of the same handling: the null writer check, the swallowed write failure, the entry type and the event log area. Only the message text differs, so a correction to one can easily miss the rest, and the copies already differ in comments and indentation. Keep that shared behaviour in a single place for these four. Callers must notice nothing: same method names, same entries written, same exception for a null writer, and logging failures still ignored.

The four methods that report the monitor's ordinary life cycle are DatabaseConnectionMonitorStarting, DatabaseConnectionMonitorStarted, DatabaseConnectionMonitorStopping and DatabaseConnectionMonitorStopped. Each one checks the writer for null, opens a try, calls Write with four arguments and ends in an empty catch. Three of those four arguments are identical everywhere: Resources.ApplicationName, EventLogEntryType.Information and EventLogArea.DatabaseConnectionMonitoring. The single thing that varies is which resource supplies the message text.

That makes the methods one rule written out four times. The rule has two halves that matter: a missing writer is a programming error and must surface, while a failure to log is an operational nuisance and must not disturb the monitor. Anyone changing either half has to find every copy and keep them aligned. The copies have already started to drift in small ways, since the comments explain the same policy in different words and the arguments in DatabaseConnectionMonitorStopped are indented deeper than in the other three.

I want the policy in one private method, WriteDatabaseConnectionMonitorStatus, with each public method reduced to naming its message. The public methods stay as they are in name, signature and documentation, because other code probably calls them as extension methods on the writer. The shared method is private and is not an extension itself, so it does not widen what the class offers to the rest of the program.

The detail that needs care is when the message is read. Today an expression such as Resources.DatabaseConnectionMonitorStarting is evaluated as an argument inside the try. If the resource lookup throws, for instance because the resources cannot be found, the empty catch absorbs it just as it absorbs a failed write. A shared method taking a plain string would look simpler, but its argument would be evaluated in the public method, before the try is entered, and that exception would reach the caller.

So the shared method takes a Func of string and calls it within the try, in the position where the resource property stands now. Each public method passes a small lambda that returns its own resource. The order of evaluation is kept too: Resources.ApplicationName is read first, then the message, then the call to Write. It is a little more ceremony than a string parameter, and I put the reason in a comment so nobody simplifies it later and loses the guarantee.

The null check has a similar ordering concern. At present a null writer throws before any resource is touched. With the lambda nothing is read until after the check, so that remains true. With an eager string, a null writer combined with a broken resource lookup would report the resource problem instead of the null argument. That is a rare combination, but it is another reason to prefer the delayed read.

Taking a null writer as the first example, DatabaseConnectionMonitorStarting called with null currently throws ArgumentNullException with ParamName equal to eventLogWriter, and writes nothing. Under the new code the call goes straight to the shared method, whose own parameter is also named eventLogWriter, and the same exception type with the same ParamName comes out. The only difference is one more frame at the top of the stack trace, which I consider acceptable since the public method is still the next frame down.

For the second example, take a writer whose Write throws InvalidOperationException, and call DatabaseConnectionMonitorStopped. Now, the exception is raised inside the try, the empty catch discards it and the method returns normally. Afterwards, the exception is raised inside the shared method's try, the empty catch there discards it, and both methods return normally. With a healthy writer, Write receives the application name, the stopped message, Information and the monitoring area, which is exactly what it receives today.

I considered going further and having the shared method accept the entry type and the area as parameters, so that it could serve entries of any severity. That would bring back some of the repetition, because all four callers would then pass the same two values. It would also make it possible for a status message to be filed under the wrong level or area by a slip at the call site. Fixing both values inside the method says plainly what a status message is.

Another possibility is a general wrapper that takes a delegate performing the whole write and only supplies the null check and the catch. It would be more flexible, but each of the four methods would still spell out the full Write call with its three constant arguments, so most of the duplication would survive. The narrower method fits these four better. If a warning or error entry ever needs the same treatment, that is a separate decision with its own differences to weigh.

The empty catch itself deserves a thought, since swallowing everything is usually suspect. Here it is deliberate, and the existing comments say so: a logging problem must not stop the monitor from starting, nor interrupt it while stopping. I keep the catch exactly as broad as it is. Narrowing it to particular exception types would alter what callers can observe, and that is not the purpose of this work.

The comments have to move along with the code. The explanation of why the null check sits outside the try and why failures are discarded belongs beside the shared implementation, where it is stated once. In DatabaseConnectionMonitorStarting and DatabaseConnectionMonitorStopping I keep a short remark about why a failure must not get in the way at that moment, because that is specific to the point in the life cycle. The other two have nothing particular to add.

No new import is needed. Func and ArgumentNullException both live in System, which the file already imports, so the shared method can use the short names. The lambdas capture no local variables, as each only reads a static resource property, so there is no captured state to reason about. These messages mark life cycle steps and are probably written rarely, so an extra delegate call has no practical cost.

A test should pin down the behaviour per public method, not the private method directly. With a recording writer, each of the four calls should yield exactly one entry carrying its own message, with Information and the monitoring area; that catches the likeliest mistake, a lambda pointing at the wrong resource. With a throwing writer, each call should return normally. With null, each should throw ArgumentNullException naming eventLogWriter. The failing resource lookup is harder to provoke, so there the comment has to carry the intent.

@@ -17,26 +17,8 @@
         /// <param name="eventLogWriter">Event Log Writer to use.</param>
         public static void DatabaseConnectionMonitorStarting(this IEventLogWriter eventLogWriter)
         {
-            // The null check sits outside the try, so a missing writer still throws even though
-            // write failures are swallowed.
-            if (eventLogWriter == null)
-            {
-                throw new System.ArgumentNullException("eventLogWriter");
-            }
-
-            // Failures while writing to the event log are swallowed, so a logging problem never
-            // stops the monitor from starting.
-            try
-            {
-                eventLogWriter.Write(
-                    Resources.ApplicationName,
-                    Resources.DatabaseConnectionMonitorStarting,
-                    System.Diagnostics.EventLogEntryType.Information,
-                    EventLogArea.DatabaseConnectionMonitoring);
-            }
-            catch
-            {
-            }
+            // A logging problem never stops the monitor from starting.
+            WriteDatabaseConnectionMonitorStatus(eventLogWriter, () => Resources.DatabaseConnectionMonitorStarting);
         }
 
         /// <summary>
@@ -45,24 +27,7 @@
         /// <param name="eventLogWriter">Event Log Writer to use.</param>
         public static void DatabaseConnectionMonitorStarted(this IEventLogWriter eventLogWriter)
         {
-            // Thrown before the try, so a null writer is reported rather than silently ignored.
-            if (eventLogWriter == null)
-            {
-                throw new System.ArgumentNullException("eventLogWriter");
-            }
-
-            // Any write failure is discarded; this call never throws once the writer is non-null.
-            try
-            {
-                eventLogWriter.Write(
-                    Resources.ApplicationName,
-                    Resources.DatabaseConnectionMonitorStarted,
-                    System.Diagnostics.EventLogEntryType.Information,
-                    EventLogArea.DatabaseConnectionMonitoring);
-            }
-            catch
-            {
-            }
+            WriteDatabaseConnectionMonitorStatus(eventLogWriter, () => Resources.DatabaseConnectionMonitorStarted);
         }
 
         /// <summary>
@@ -111,25 +76,8 @@
         /// <param name="eventLogWriter">Event Log Writer to use.</param>
         public static void DatabaseConnectionMonitorStopping(this IEventLogWriter eventLogWriter)
         {
-            // Same rule as the other helpers: a null writer throws, everything after it is
-            // swallowed.
-            if (eventLogWriter == null)
-            {
-                throw new System.ArgumentNullException("eventLogWriter");
-            }
-
             // A failed write here must not interrupt stopping the monitor.
-            try
-            {
-                eventLogWriter.Write(
-                    Resources.ApplicationName,
-                    Resources.DatabaseConnectionMonitorStopping,
-                    System.Diagnostics.EventLogEntryType.Information,
-                    EventLogArea.DatabaseConnectionMonitoring);
-            }
-            catch
-            {
-            }
+            WriteDatabaseConnectionMonitorStatus(eventLogWriter, () => Resources.DatabaseConnectionMonitorStopping);
         }
 
         /// <summary>
@@ -165,24 +113,7 @@
         /// <param name="eventLogWriter">Event Log Writer to use.</param>
         public static void DatabaseConnectionMonitorStopped(this IEventLogWriter eventLogWriter)
         {
-            // Only the null check can throw from this method.
-            if (eventLogWriter == null)
-            {
-                throw new System.ArgumentNullException("eventLogWriter");
-            }
-
-            // Write failures are discarded so the stop sequence can still complete.
-            try
-            {
-                eventLogWriter.Write(
-                        Resources.ApplicationName,
-                        Resources.DatabaseConnectionMonitorStopped,
-                        System.Diagnostics.EventLogEntryType.Information,
-                        EventLogArea.DatabaseConnectionMonitoring);
-            }
-            catch
-            {
-            }
+            WriteDatabaseConnectionMonitorStatus(eventLogWriter, () => Resources.DatabaseConnectionMonitorStopped);
         }
 
         /// <summary>
@@ -221,6 +152,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Logs an informational status message of the Database Connection Monitor.
+        /// </summary>
+        /// <param name="eventLogWriter">Event Log Writer to use.</param>
+        /// <param name="getMessage">Returns the text of the message to log.</param>
+        private static void WriteDatabaseConnectionMonitorStatus(IEventLogWriter eventLogWriter, Func<string> getMessage)
+        {
+            // The null check sits outside the try, so a missing writer still throws even though
+            // write failures are swallowed.
+            if (eventLogWriter == null)
+            {
+                throw new ArgumentNullException("eventLogWriter");
+            }
+
+            // The message is read inside the try, so a failed resource lookup is swallowed along
+            // with write failures. A plain string argument would be read before the try.
+            try
+            {
+                eventLogWriter.Write(
+                    Resources.ApplicationName,
+                    getMessage(),
+                    System.Diagnostics.EventLogEntryType.Information,
+                    EventLogArea.DatabaseConnectionMonitoring);
+            }
+            catch
+            {
+            }
+        }
         #endregion Database Connection Monitoring
     }
 }
